The Refresh, Save and Cancel buttons do not show what the view is doing with the server. Refresh is always clickable and Cancel needs only unsaved changes, so a click while queries are still running is silently dropped. After Cancel, Save stays available although the edits are about to be discarded. Refresh and Cancel should be disabled while any queries run, and Save while a cancel is under way. All three should come back by themselves when the work finishes. Saving from the button blocks the window, so it should show a wait cursor.

The three commands are what the user sees of this class, and their enabled conditions tell only part of the truth. RefreshCommand is built with a condition that is always true. SaveCommand and CancelCommand both look at HasChanges and nothing else. None of them knows whether a batch is on its way to the server, yet that is exactly what decides whether a click on Refresh or Cancel has any effect.

RejectChanges and Refresh both try ReadyForUpdate with WaitOne(0). If the gate is closed they return false and queue nothing. That is fine for code that reads the result, but the commands call them from lambdas that ignore the return value. The user presses a button that looks live, nothing happens, and nothing on the screen says why. With a polling view model calling Refresh on its own, this can happen without the user having started anything.

Take a view with one edited entity and a refresh in flight. Under the present lines CancelCommand reports that it can execute, because HasChanges is true. The click runs RejectChanges, WaitOne(0) gives false, the method returns false and the edit stays. Under the new lines the running batch is recorded as BatchKind.Refresh, so CancelCommand reports false and the button is grey. When the batch ends the record goes back to None, the commands are asked again, and Cancel is live while the edit exists.

The second case is the moment after Cancel. RejectChanges has sent its batch with OverwriteChanges, but until the answer arrives the edited entity probably still counts as changed, so SaveCommand stays enabled. A user who clicks Save there sends edits that were just thrown away. With the new condition Save is false while the running batch is BatchKind.Reject. An ordinary refresh uses PreserveChanges, so I leave Save available during one; saving then is legitimate and works today.

I cannot read this state from the gate itself. An AutoResetEvent has no way to look without taking: a successful WaitOne(0) consumes the signal, so a CanExecute built on it would close the gate each time a button is queried. A separate field is needed. An enum with None, Refresh and Reject serves better than two booleans, because a single write moves from one state to the next and no reader meets a half-updated pair.

Both methods contain the same sequence: try the gate, fill the list, set the merge option, begin the batch, or reopen the gate if the list is empty. Recording the state in each copy would invite them to drift apart, so I bring the sequence together in TryStartBatch, which takes the kind and the merge option. Refresh keeps its cancellation check in front, and both methods keep their return values: true when the gate was open, even for an empty batch, and false otherwise.

Order matters when starting. The field has to be set before BeginExecuteBatch, since the completion callback can run on another thread almost at once. If the field were set afterwards, a fast answer could clear it first, and the late write would leave the buttons grey with nothing running. The requery request may safely come after the call, because it only asks the commands to look again at whatever is true by then.

Order matters at the end too. The field must go back to None before ReadyForUpdate is set. If the gate opened first, another thread could start a new batch in between and record its kind, only for the old callback to wipe it. Both steps sit in the finally block, so a failed batch releases the buttons just as a successful one does. The field is written from the callback and read by the UI, which is why it is volatile.

The completion callback currently requeries the commands only when AsyncState is not null, which marks a reject. That is no longer enough, since a finished refresh must also bring Refresh and Cancel back. WPF otherwise re-evaluates commands mostly on input, so a user waiting with still hands could face grey buttons indefinitely. I therefore requery after every batch, and the state argument loses its only purpose, so both kinds pass null.

An empty batch never records a kind and never requeries. The gate closes and reopens within the same call, so there is nothing for the user to see. If BeginExecuteBatch itself throws, the gate stays closed as it does now, and the buttons stay grey in agreement with that. I leave this as it is, because reopening the gate there would change when batches may start, which is a different question from what the buttons show.

A consequence worth accepting is that a polling view will grey Refresh, and Cancel if there are edits, for the length of each poll. I considered showing only batches started by the user, but then a click during a poll would still vanish, which is the very fault I want to remove. Save is untouched by polls, so the button that matters most while editing does not flicker. The start of a batch now also goes through RobotManagerApp.InvokeOnUIThread; whether that waits for the UI thread still has to be checked for callers on a background thread.

Saving is a separate kind of busy. SaveChanges is synchronous and blocks the calling thread, so disabling buttons would not help: the window cannot repaint until it returns. A cursor override is the feedback that fits, as it is set before the blocking call. Mouse and Cursors live in System.Windows.Input alongside CommandManager, which this class already uses, so no further reference is needed. The previous override is restored in a finally block, and an exception from the save still travels on as before.

I put the cursor around the command's call and not inside SaveChanges. ClientConfigViewModel and GeneralConfigViewModel override SaveChanges, and wrapping the outer call covers everything such an override does. It also keeps the cursor away from code that calls SaveChanges directly, perhaps from a thread where touching the mouse is not allowed. If an override opens a message box, the wait cursor would show over it, and that deserves a look by hand.

A test should use a derived view model with a controllable context and hold a batch open. During a refresh, Refresh and Cancel must report false while Save follows HasChanges; during a reject, all three must report false. After completion, successful or failing, Refresh must report true again and a requery must have been requested. An empty FillQueryBatch must still return true and leave Refresh enabled. For saving, a SaveChanges that throws should leave Mouse.OverrideCursor at its earlier value.

@@ -4,7 +4,9 @@
  * OnResponseReceived. BatchQueryComplete hands out those results, updates the client connection
  * status and then reopens the ReadyForUpdate gate. Refresh and RejectChanges both try that gate
  * without waiting, so only one batch is in flight at a time, and a call made while one is running
- * returns false. Save and cancel commands are enabled only while HasChanges is true.
+ * returns false. The commands show this to the user: refresh and cancel are disabled while any
+ * batch is running, save only while a reject is running. Save and cancel also need HasChanges to
+ * be true.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +78,14 @@
             finally
             {
                 // Set in finally so the gate reopens even after a failure; without it every later
-                // Refresh or RejectChanges would return false.
+                // Refresh or RejectChanges would return false. The running batch is cleared first;
+                // otherwise the kind of a batch started right after Set could be wiped.
+                _RunningBatch = BatchKind.None;
                 ReadyForUpdate.Set();
             }
-            // RejectChanges passes true as state and Refresh passes null, so commands are
-            // requeried here only after a reject.
-            if (asyncResult.AsyncState != null)
-                RobotManagerApp.InvokeOnUIThread(() => CommandManager.InvalidateRequerySuggested());
+            // Every finished batch can enable commands again, and WPF would otherwise not ask
+            // them before the next user input.
+            RobotManagerApp.InvokeOnUIThread(() => CommandManager.InvalidateRequerySuggested());
         }
 
         protected virtual void FillQueryBatch(List<DataServiceRequest> requests)
@@ -179,22 +182,46 @@
         /// </summary>
         public bool RejectChanges()
         {
-            if (ReadyForUpdate.WaitOne(0))
-            {
-                var queryBatch = new List<DataServiceRequest>();
-                FillQueryBatch(queryBatch);
-                if (queryBatch.Count > 0)
-                {
-                    RemoteDatabase.MergeOption = MergeOption.OverwriteChanges;
-                    RemoteDatabase.BeginExecuteBatch(BatchQueryComplete, true, queryBatch.ToArray());
-                }
-                else
-                {
-                    ReadyForUpdate.Set();
-                }
-                return true;
-            }
-            return false;
+            return TryStartBatch(BatchKind.Reject, MergeOption.OverwriteChanges);
+        }
+
+        private enum BatchKind
+        {
+            None,
+            Refresh,
+            Reject
+        }
+
+        /// <summary>
+        /// Kind of the batch in flight, read by the commands to decide whether they are enabled.
+        /// Volatile because the batch callback may clear it off the UI thread.
+        /// </summary>
+        private volatile BatchKind _RunningBatch = BatchKind.None;
+
+        /// <summary>
+        /// Sends the queries of FillQueryBatch if no other batch is running. Returns false without
+        /// queuing anything when the ReadyForUpdate gate is closed.
+        /// </summary>
+        private bool TryStartBatch(BatchKind kind, MergeOption mergeOption)
+        {
+            if (!ReadyForUpdate.WaitOne(0))
+                return false;
+
+            var queryBatch = new List<DataServiceRequest>();
+            FillQueryBatch(queryBatch);
+            if (queryBatch.Count > 0)
+            {
+                RemoteDatabase.MergeOption = mergeOption;
+                // Set before the call, because the callback that clears it can run at once.
+                _RunningBatch = kind;
+                RemoteDatabase.BeginExecuteBatch(BatchQueryComplete, null, queryBatch.ToArray());
+                RobotManagerApp.InvokeOnUIThread(() => CommandManager.InvalidateRequerySuggested());
+            }
+            else
+            {
+                ReadyForUpdate.Set();
+            }
+            return true;
         }
 
         public virtual bool Refresh()
@@ -206,23 +233,7 @@
             if (cancelRequest)
                 return false;
 
-            if (ReadyForUpdate.WaitOne(0))
-            {
-                var queryBatch = new List<DataServiceRequest>();
-                FillQueryBatch(queryBatch);
-                if (queryBatch.Count > 0)
-                {
-                    RemoteDatabase.MergeOption = MergeOption.PreserveChanges;
-                    RemoteDatabase.BeginExecuteBatch(BatchQueryComplete, null, queryBatch.ToArray());
-                }
-                else
-                {
-                    ReadyForUpdate.Set();
-                }
-                return true;
-            }
-
-            return false;
+            return TryStartBatch(BatchKind.Refresh, MergeOption.PreserveChanges);
         }
 
         public virtual void SaveChanges()
@@ -233,6 +244,24 @@
             CommandManager.InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Used by SaveCommand: the window cannot repaint while SaveChanges blocks the UI thread, so
+        /// the cursor tells the user that the save is running.
+        /// </summary>
+        private void SaveChangesWithWaitCursor()
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                SaveChanges();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         public virtual bool HasChanges
         {
             get
@@ -254,7 +283,9 @@
             {
                 // Created on first access and cached, so bindings always see the same command
                 // instance.
-                return _SaveCommand ?? (_SaveCommand = new DelegateCommand(() => SaveChanges(), () => HasChanges));
+                // Disabled during a reject, which is about to discard the edits.
+                return _SaveCommand ?? (_SaveCommand = new DelegateCommand(() => SaveChangesWithWaitCursor(),
+                                                                           () => _RunningBatch != BatchKind.Reject && HasChanges));
             }
         }
 
@@ -263,7 +294,8 @@
         {
             get
             {
-                return _CancelCommand ?? (_CancelCommand = new DelegateCommand(() => RejectChanges(), () => HasChanges));
+                return _CancelCommand ?? (_CancelCommand = new DelegateCommand(() => RejectChanges(),
+                                                                               () => _RunningBatch == BatchKind.None && HasChanges));
             }
         }
 
@@ -272,7 +304,8 @@
         {
             get
             {
-                return _RefreshCommand ?? (_RefreshCommand = new DelegateCommand(() => Refresh(), () => true));
+                return _RefreshCommand ?? (_RefreshCommand = new DelegateCommand(() => Refresh(),
+                                                                                 () => _RunningBatch == BatchKind.None));
             }
         }
         #endregion
